The server details dialog shows one reading of a server's settings and players, and its only button is Back. Seeing whether somebody has joined or the map has changed means closing the dialog and opening it again.

Let the player refresh the details in place, with a Refresh button in the bottom-left corner or with F5. One click or key press should cause one refresh, and asking again while a refresh is pending should leave the tables alone. The current player count should also agree with the names listed beside it after each refresh.

The dialog already has most of what it needs. RefreshData is public, clears both tables, puts up "Contacting server..." when there is no existing game, and queues GetDetailsAsyncJob on the thread pool. What is missing is any way for the player to reach it: the only button built beside the tables is Back, and the key check next to it only closes the screen. So the visible part of the work is a Refresh button and a key.

The less visible part is that RefreshData is not yet safe to call at the player's whim. It clears the tables first and only then asks BusyUpdating whether a job is running. The flag behind that property is set inside the job, after the version check, so between queuing the work and the pool thread reaching that line the screen reports itself idle. A single call when the content loads, which is probably how it is used today, hardly exposes this. A button does.

Take two quick calls against an unjoined server. Under the present lines the first clears the tables, adds the placeholder, sees false and queues a job. If the pool thread has not started, the second does exactly the same and a second job goes in. Both then contact the server and both rewrite the same two tables, so their rows can end up interleaved or doubled. With the new lines the first call sets the flag under the lock before doing anything else, and the second finds it set and returns. One job runs and one set of rows is written.

The opposite timing is bad too. Suppose a job has just written its rows but has not yet released the flag. Today a call at that moment wipes the rows, adds "Contacting server...", sees true and queues nothing, so the dialog keeps the placeholder with no job left to replace it. Testing before touching the tables removes that case: the call returns and the finished rows stay. This does change RefreshData for anybody calling it during a refresh, since it no longer clears anything then, but clearing without queuing was never useful.

I do the test and the set inside one lock block instead of reading BusyUpdating and setting the flag afterwards. Two separate lock sections would still leave a gap between them. BusyUpdating itself stays as it is for anyone who reads it; the only difference is that it becomes true when the refresh is requested and not a little later.

Claiming the flag early creates an obligation in the job. The version mismatch branch writes its "Incompatible Version. " row and returns, and at present it can do so freely because the flag has not been set yet. With the claim moved into RefreshData, that return would leave the flag set for good and every later refresh would be ignored. So the branch has to release the flag before it returns. The normal path must release it at its end as well; it probably does, as no second refresh could ever be queued otherwise, but that is worth confirming while I am there.

I keep the line in the job that sets the flag after the version check. GetDetailsAsyncJob is public, so something could in principle run it directly, and the assignment costs nothing when RefreshData has already made the claim. A short comment explains why it appears to be set twice.

For input, holding F5 must not start one refresh after another. A field remembering the previous key state would work, but the screen already has mReadyForInput, which HaltInputCallback clears and which the input method sets again only once IsNoDownKeysAtAll is true. Clearing it when a refresh is requested gives one refresh per press for the key, and covers a held mouse button in the same way. Both routes go through one small private method, so they cannot drift apart. I test F5 after Escape, so pressing both still closes the dialog.

The button copies the construction of Back: same size argument, same height, same callback type. Back sits at width minus 40, so I put Refresh at 40 from the left, well clear of it even with a longer label. Putting them side by side would mean guessing how wide a button is drawn. The exact look should be checked on screen, because I am inferring the drawing from the position arguments.

One row needs attention for a refresh to make sense. "Current Players: " prints mServerEntry.NumPlayers, while the names come from plist. For a server contacted over the network, the entry is probably the one the server browser filled in earlier, so if it holds 3 and the fresh list has 5 names, the dialog says "Current Players: 3" next to five names. Printing plist.Count gives "Current Players: 5". I print the count and do not write it back to the entry, as the entry belongs to whoever opened the dialog. The Humans row still comes from the entry; a list of names does not tell me who is human, so I leave it.

The two ways of opening the dialog need no change. The escape menu passes the running game instance and the online screen passes the selected server, and both constructors keep their signatures. With a running game there is no placeholder, as now, so a refresh just empties the tables until the job fills them. An incompatible server gets the same explanatory row again after each refresh, which is correct, since the version in the entry is what decides it.

A test should pin down the flag more than the button. Two RefreshData calls in a row should produce one set of rows, and a call made while BusyUpdating is true should leave the table contents alone. With a mismatched version, BusyUpdating should return to false and a second refresh should run. For the input, F5 held over several frames should request one refresh, and a second only after release. Finally, an entry with a stale count should show the number of names received.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog with a server's settings in a wide left table and its player names in a narrow
- * right table, both filled by a thread-pool job. Loading content builds the Back button and the
+ * right table, both filled by a thread-pool job. Loading content builds the two buttons and the
  * tables, then queues the first refresh. The job either reads the settings from a game already in
  * progress or connects to the server and sends blocking requests for its options and player list.
- * It then rewrites both tables, or shows a failure or version-mismatch line instead. A
- * lock-guarded flag marks a running job, and RefreshData skips queuing while that flag is set.
+ * It then rewrites both tables, or shows a failure or version-mismatch line instead. The Refresh
+ * button and the F5 key run the job again. A lock-guarded flag marks a queued or running job, and
+ * RefreshData does nothing while that flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private ServerEntry mServerEntry;
         private GimbalGameInstance mExistingGame;
         /// <summary>
-        /// Set by the job while it runs and read through BusyUpdating; both sides take
-        /// mRefreshJobThreadLock.
+        /// Set by RefreshData when it queues the job and cleared by the job when it ends. Every
+        /// access takes mRefreshJobThreadLock.
         /// </summary>
         private bool mRefreshJobThreadActive = false;
         private object mRefreshJobThreadLock = new object();
@@ -99,6 +100,21 @@
             mReadyForInput = false;
         }
 
+        public void RefreshButtonCallback(object sender, EventArgs e)
+        {
+            RefreshFromInput();
+        }
+
+        /// <summary>
+        /// Shared by the Refresh button and the F5 key. Input is ignored afterwards until every key
+        /// and button is released, so holding either one down asks for a single refresh.
+        /// </summary>
+        private void RefreshFromInput()
+        {
+            mReadyForInput = false;
+            RefreshData();
+        }
+
         public void BackButtonCallback(object sender, EventArgs e)
         {
             GimbalGameManager.ScreenManager.RelinquishControl(this, false);
@@ -125,6 +141,12 @@
             b.Label = "Back";
             mControls.Add(b);
 
+            // Refresh mirrors Back, at the dialog's bottom-left corner.
+            Button refresh = new Button(new Vector2(40.0f, height - 5.0f), new Vector2(50f, 10f));
+            refresh.OnClick += new BasicEventCallback(RefreshButtonCallback);
+            refresh.Label = "Refresh";
+            mControls.Add(refresh);
+
             // two tables, wide left one, narrow right one
             float central_gap = 38;
             // The right table is 320 wide with a 38 gap, and the left takes the rest. For example,
@@ -153,11 +175,22 @@
         }
 
         /// <summary>
-        /// Clears both tables and shows a placeholder only when the data must come over the
-        /// network. It then queues the job unless a running job has set the busy flag.
+        /// Does nothing while an earlier refresh is still queued or running. Otherwise it claims
+        /// the busy flag, clears both tables, shows a placeholder only when the data must come
+        /// over the network, and queues the job, which releases the flag when it ends.
         /// </summary>
         public void RefreshData()
         {
+            // Tested and set under one lock, and before the tables are touched, so that two quick
+            // requests cannot both queue a job and a late one cannot wipe finished rows.
+            lock (mRefreshJobThreadLock)
+            {
+                if (mRefreshJobThreadActive)
+                {
+                    return;
+                }
+                mRefreshJobThreadActive = true;
+            }
 
             mServerOptionsTable.Data.SafeClear();
             mPlayersTable.Data.SafeClear();
@@ -167,11 +200,7 @@
                 mPlayersTable.Data.SafeAdd("");
             }
 
-            if (!this.BusyUpdating)
-            {
-                ThreadPool.QueueUserWorkItem(GetDetailsAsyncJob);
-            }
-
+            ThreadPool.QueueUserWorkItem(GetDetailsAsyncJob);
         }
 
         private void HandleError(string msg)
@@ -192,16 +221,18 @@
             // signal fail
             if (mServerEntry.Version != GimbalGameManager.GameVersion)
             {
-                // A version mismatch ends the job here with one explanatory row. This happens
-                // before the busy flag is set and before any connection is made.
+                // A version mismatch ends the job here with one explanatory row, before any
+                // connection is made. The busy flag claimed by RefreshData must still be released.
                 mServerOptionsTable.Data.SafeClear();
                 mPlayersTable.Data.SafeClear();
                 mServerOptionsTable.Data.SafeAdd("Incompatible Version. "
                     + "This server is V" + mServerEntry.Version.ToString()
                     + ". Your copy is V" + GimbalGameManager.GameVersion + ".");
+                lock (mRefreshJobThreadLock) { mRefreshJobThreadActive = false; }
                 return;
             }
 
+            // Already set when RefreshData queued the job; this covers a direct call.
             lock (mRefreshJobThreadLock) { mRefreshJobThreadActive = true; }
 
             ServerEntry se = mServerEntry;
@@ -271,7 +302,9 @@
                 mServerOptionsTable.Data.SafeAdd("MOTD: " + so.MOTD);
                 mServerOptionsTable.Data.SafeAdd("Map: " + so.Map);
                 mServerOptionsTable.Data.SafeAdd("Map Rotation: " + Utility.PrintMapRotation(so.MapRotation));
-                mServerOptionsTable.Data.SafeAdd("Current Players: " + mServerEntry.NumPlayers);
+                // Counted from the list just received, so it agrees with the names on the right
+                // even when the server entry is older than this refresh.
+                mServerOptionsTable.Data.SafeAdd("Current Players: " + plist.Count);
                 mServerOptionsTable.Data.SafeAdd("Max Players: " + so.MaxPlayers);
                 mServerOptionsTable.Data.SafeAdd("Humans: " + mServerEntry.Humans);
                 // The budget cap is shown together with the rank GameLogicHandler maps it to.
@@ -322,6 +355,12 @@
                     GimbalGameManager.ScreenManager.RelinquishControl(this, false);
                     return;
                 }
+                // F5 does the same as the Refresh button.
+                if (keyboardState.IsKeyDown(Keys.F5))
+                {
+                    RefreshFromInput();
+                    return;
+                }
             }
             else if (Utility.IsNoDownKeysAtAll(keyboardState, mouseState))
             {
